The throttle lever briefly travels past its stops. A step of 0.05 near the top can put it at 0.33 for a frame before it snaps back to 0.3, and the same happens below -0.2. The lever should stop exactly at its limits.

While a throttle drag is active, each frame moves `alavanca` one step. The step is taken first and the limit is checked only on the following frame. The accelerate branch checks whether y is below 0.3 and, if so, adds 0.05 without looking at where that lands. Only when a later frame sees y at or above 0.3 does it write 0.3. The decelerate branch has the same structure around -0.2. The comment in the accelerate branch already admits this: from 0.28 the lever shows 0.33 for one frame and is then put back to 0.3. Going down from -0.18, it shows -0.23 for a frame before being set to -0.2.

This is probably not limited to odd starting points. The lever starts at 0.1 and moves in float steps of 0.05, so accumulated rounding can leave it just under 0.3 or just above -0.2. In that case the overshooting step still runs. The visible result is then a one-frame jitter past the end stop on such a drag.

The fix is to clamp the stepped value directly: Mathf.Min(y + 0.05f, 0.3f) when accelerating and Mathf.Max(y - 0.05f, -0.2f) when decelerating. That removes the two-frame correction entirely. I prefer this to a tighter threshold, such as stepping only while y is at most 0.25. A threshold still depends on exact float comparisons, and a lever positioned between steps would never reach the stop. Both branches then reduce to a single assignment each. Behaviour at and beyond the stops is unchanged. At exactly 0.3 the clamp yields 0.3, as the old else branch did. Any value above 0.3 is also pulled to 0.3, as before, and the same holds for -0.2.

With the clamp, 0.28 becomes 0.3 immediately, -0.18 becomes -0.2 immediately, and from 0.1 a step still gives 0.15. `accelerate`, `scr.accelerationUp` and the 0.1 reset on touch end are untouched. The misleading example comment needs to go, and the header should say the lever stops at its limits. A test should drag a lever that starts at 0.28 and assert that its y never exceeds 0.3 on any frame. It should likewise check that a lever starting at -0.18 never goes below -0.2.

@@ -2,7 +2,8 @@
  * Throttle lever driven by touch. A touch beginning on this object starts a drag and records the
  * touch Y. While dragging, each frame compares the current Y with that start value: at or above it
  * means accelerate, which is passed to moveairplane.accelerationUp. The lever then steps 0.05
- * toward 0.3 or toward -0.2. Any touch end clears the flags and returns the lever to 0.1.
+ * toward 0.3 or toward -0.2, stopping exactly at that limit. Any touch end clears the flags and
+ * returns the lever to 0.1.
  */
 using UnityEngine;
 
@@ -62,21 +63,12 @@
 			scr.accelerationUp = accelerate;
 			if (alavanca != null){
 				if(accelerate){
-					// Example: from 0.28 a step gives 0.33 for one frame, and the next frame sets
-					// it back to 0.3.
-					if(alavanca.localPosition.y < 0.3f){
-						alavanca.localPosition = new Vector3(alavanca.localPosition.x, 
-						                                                  alavanca.localPosition.y+0.05f, alavanca.localPosition.z);
-					} else{
-						alavanca.localPosition = new Vector3(alavanca.localPosition.x, 0.3f, alavanca.localPosition.z);
-					}
+					// The step is clamped, so from 0.28 the lever goes straight to 0.3.
+					alavanca.localPosition = new Vector3(alavanca.localPosition.x, 
+					                                     Mathf.Min(alavanca.localPosition.y+0.05f, 0.3f), alavanca.localPosition.z);
 				} else {
-					if(alavanca.localPosition.y > -0.2f){
-						alavanca.localPosition = new Vector3(alavanca.localPosition.x, 
-						                                                  alavanca.localPosition.y-0.05f, alavanca.localPosition.z);
-					} else{
-						alavanca.localPosition = new Vector3(alavanca.localPosition.x, -0.2f, alavanca.localPosition.z);
-					}
+					alavanca.localPosition = new Vector3(alavanca.localPosition.x, 
+					                                     Mathf.Max(alavanca.localPosition.y-0.05f, -0.2f), alavanca.localPosition.z);
 				}
 			}
 		}
